When importing, cleaning or restoring a sponsor logo fails part way, the sponsor can lose the logo that was working before. Cleaning and restoring delete the current file before the new one is in place, and an import copies straight over it. A failed operation should report its problem as it does today and leave the current logo untouched. A first cleaning that fails should not leave an original behind to restore. Choosing the sponsor's own stored logo file as the import should work instead of being refused. File names, messages and successful cleanups and restores stay the same.

All three logo operations share one weakness: they touch the file the sponsor relies on before they know that its replacement exists. ImportLogo copies the source directly onto the final name with overwrite on. MakeLogoEdgesTransparent deletes a logo with another extension and only then asks for the PNG to be written. RestoreOriginalLogo deletes the current file and only then moves the original into place. Each catches IOException and UnauthorizedAccessException, sets Problem and returns null, but by then the damage may be done.

Take a sponsor whose logo is stored as a .jpg and who has no kept original, and let WritePng return false because the disk is full. At present the original is copied aside, the .jpg is deleted, the failed write becomes an IOException and the method returns null. The folder then holds no .jpg, while the null result gives the caller no new name to record, so the library probably still names the deleted file. With the new order the same input also returns null with the same message, but the .jpg is still there and no original is left behind.

Restoring has the same shape. Suppose the current logo is a cleaned .png, the original is a JPEG, and the move fails because something holds the original open. Today the .png is already gone when the exception arrives, so the sponsor has no logo under its usual name. If the move comes first and the current file is deleted only afterwards, a failure leaves both the .png and the original where they were, and the operator can simply try again.

Reordering alone is enough for restore, because a move within one folder either happens or does not. It is not enough for cleaning. When the logo is already a .png, the destination is the existing file, and a write that stops half way ruins it whatever the order. Import has that problem too whenever the extension matches the stored one. Those two need to write somewhere else first and take the real name only when the bytes are complete.

I put that temporary file in the logos folder and not in the system temp directory, so the last step is a rename on the same volume and not another copy that can fail half way. Its name comes from a fresh Guid through Name, the way commercials already get theirs. A fixed name per sponsor would tidy itself up better after a crash, but a copy of a read-only source keeps that attribute and may resist deletion, and a leftover under a fixed name would then block every later attempt. It ends in .png because WritePng is given that path and may care about the extension.

There is a further edge in the first cleaning. The original is kept only when none exists yet, so if that copy is itself cut short, the truncated file passes the File.Exists check next time and is treated as the true original for good. I therefore note whether an original existed before the attempt, and on failure delete only one that this attempt made. That is safe because the rename is the last step that can throw: whenever the catch runs, the existing logo is still in place and the extra copy is redundant. An original kept from an earlier cleaning is never touched.

This has a visible side effect. HasOriginalLogo returns true today after a failed first cleaning, and the sponsor manager view model passes that answer on. Afterwards it returns false, which is right, since there is nothing to go back from.

Import gains something as well. If the operator picks the stored logo file itself, source and destination are one path, and copying a file onto itself normally throws an IOException, so it is reported as a failed copy. Going through the temporary file makes it an ordinary import that returns the same filename. It also drops any kept original, as every import does, and I leave that rule alone. The drop still comes after the new logo is in place, so a failed import keeps it.

SamePath matters more in restore than before. Once the move has overwritten the destination, deleting the current path would delete the restored logo whenever the extension is unchanged, so the delete has to be skipped when the two paths match. In cleaning the check stays and only moves after the rename. One thing still to be checked is whether any view keeps a logo file open, since replacing an open file can fail on Windows; if it does, the failure is now harmless.

Tests should use a media fake whose WritePng returns false, once with a .jpg logo and once with a .png, and assert that the logo's bytes are unchanged, that no temporary file remains, and that HasOriginalLogo is false on a first attempt but still true when an original was there already. Another should restore a PNG original over a .png logo and check that the file survives. A last one should import a stored logo from its own path and expect its name back with Problem null.

@@ -37,17 +37,28 @@
     /// </summary>
     private static string Name(Guid id) => id.ToString("D").ToUpperInvariant();
 
+    /// <summary>
+    /// Where a logo is written before it takes its real name, so a write that fails does not
+    /// spoil the logo already there. The name is new each time: a leftover that could not be
+    /// deleted must not get in the way of the next attempt.
+    /// </summary>
+    private string PendingLogo() => Path.Combine(Store.LogosFolder, Name(Guid.NewGuid()) + ".png");
+
     public bool HasOriginalLogo(Sponsor sponsor) => File.Exists(OriginalLogo(sponsor.Id));
 
     public string? ImportLogo(string source, Guid sponsorId)
     {
         var extension = Path.GetExtension(source).TrimStart('.').ToLowerInvariant();
         var filename = Name(sponsorId) + "." + (extension.Length == 0 ? "png" : extension);
+        var pending = PendingLogo();
         try
         {
             Directory.CreateDirectory(Store.LogosFolder);
+            // Copied under another name first, so a copy that stops half way leaves the present
+            // logo whole, and the stored logo itself can be the source.
+            File.Copy(source, pending);
             // Importing again replaces the sponsor's file that has the same extension.
-            File.Copy(source, Path.Combine(Store.LogosFolder, filename), overwrite: true);
+            File.Move(pending, Path.Combine(Store.LogosFolder, filename), overwrite: true);
             // An original from before this import would restore the wrong logo, so it is dropped.
             TryDelete(OriginalLogo(sponsorId));
             Problem = null;
@@ -55,6 +66,7 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            TryDelete(pending);
             Problem = L10n.Get("The logo could not be copied: %@", e.Message);
             return null;
         }
@@ -62,8 +74,9 @@
 
     /// <summary>
     /// See <see cref="LogoCleanup.ClearEdgeWhite"/> for what is made transparent.
-    /// Overwrites in place rather than adding `-transparent` to the name: a sponsor
+    /// Replaces the logo rather than adding `-transparent` to the name: a sponsor
     /// has one logo, and a second copy nothing reads would be left behind every time.
+    /// If it fails, the logo stays as it was.
     /// </summary>
     public string? MakeLogoEdgesTransparent(Sponsor sponsor)
     {
@@ -83,23 +96,31 @@
         // The result is always a PNG, whatever the logo was before.
         var filename = Name(sponsor.Id) + ".png";
         var destination = Path.Combine(Store.LogosFolder, filename);
+        var pending = PendingLogo();
+        var original = OriginalLogo(sponsor.Id);
+        var hadOriginal = File.Exists(original);
         try
         {
             // The original is kept only the first time. Cleaning again must not replace it with a
             // logo that was already cleaned.
-            if (!File.Exists(OriginalLogo(sponsor.Id))) File.Copy(existing!, OriginalLogo(sponsor.Id));
-            // A logo with another extension (say .jpg) is removed so only the new .png is left.
-            // When the paths are the same, the write below replaces it.
-            if (!SamePath(existing!, destination)) TryDelete(existing!);
+            if (!hadOriginal) File.Copy(existing!, original);
             // A failed write is turned into an IOException so it gets the same message and return
             // as the other failures.
-            if (!_media.WritePng(destination, pixels, width, height))
+            if (!_media.WritePng(pending, pixels, width, height))
                 throw new IOException(L10n.Get("That logo could not be cleaned up."));
+            File.Move(pending, destination, overwrite: true);
+            // A logo with another extension (say .jpg) is removed so only the new .png is left.
+            // When the paths are the same, the move above has already replaced it.
+            if (!SamePath(existing!, destination)) TryDelete(existing!);
             Problem = null;
             return filename;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            TryDelete(pending);
+            // The logo was not changed, so an original made by this attempt has no use, and a
+            // half-copied one would be taken for the real one next time.
+            if (!hadOriginal) TryDelete(original);
             Problem = L10n.Get("The cleaned logo could not be saved: %@", e.Message);
             return null;
         }
@@ -116,17 +137,17 @@
         if (!File.Exists(original)) return null;
 
         var current = _flow.LogoPath(sponsor);
-        // The current file is removed first, because the original may have a different extension
-        // and would not overwrite it.
-        if (current is not null) TryDelete(current);
-
         var extension = _media.DecodeImage(original) is null ? "png" : ImageExtension(original);
         var filename = Name(sponsor.Id) + "." + extension;
+        var destination = Path.Combine(Store.LogosFolder, filename);
         try
         {
             // A move, not a copy, so after a restore HasOriginalLogo is false until the next
             // cleanup.
-            File.Move(original, Path.Combine(Store.LogosFolder, filename), overwrite: true);
+            File.Move(original, destination, overwrite: true);
+            // The original may have a different extension and then does not overwrite the current
+            // file. That file goes only now, so a failed move leaves the sponsor with a logo.
+            if (current is not null && !SamePath(current, destination)) TryDelete(current);
             Problem = null;
             return filename;
         }
